The upgrade tree branch does not keep its light effects in step with its plates. When a branch goes back to empty, only the material changes: the blink and slow runner carry on over an empty connector, and a fill still in progress goes on to start them. The delay accepted when asking for a fill is also ignored, so fills cannot be staggered. An emptied branch should drop these effects and behave like any other empty one. A requested delay should hold back the whole sequence, sound included, with the branch looking empty meanwhile. Asking again should restart the sequence, and removal should cancel it.

The trouble starts in UpdateState. When the computed filled value differs from _filled, it swaps the material and stores the new value, and then does something further only if the branch has become filled after Init. The way back to empty is a bare material swap, and the comment there says as much. Nothing on that path touches the animations that an earlier change to filled has set going.

What is going by then depends on timing. PlayFillAnimation plays _branchFill and _branchBlink, then assigns an onFinish callback that stops the first blink and plays _branchBlink2 and _runnerSlow. If the plates change back after the fill has ended, the second blink and the slow runner keep playing over the empty material. If they change back during the fill, the callback is still attached, so it starts those two effects on a branch that is already empty.

There is a quieter consequence in Update. The fast runner is skipped while _runnerSlow.IsPlaying() is true. The header describes the slow runner as a loop, so a branch that has filled and emptied again keeps that test true and never gets its quick sweep back. It ends up unlike a branch that was never upgraded, although both plates are in the same condition.

The second gap is the delay parameter. PlayFillAnimation takes a float delay and never reads it. Suppose it is called with 1.5 when Time.time is 20. Today the fill, the first blink and the sound all start at 20, exactly as they would with 0. With the new behaviour the start time is stored as 21.5, and the first Update at or after that moment starts all three together.

Both gaps come from the same lack: the branch does not know where it is in its own sequence. A _filled flag says what the plates want, not whether a fill is due, running or finished. I therefore give the branch an explicit phase with four values, for idle, waiting, filling and glowing. A couple of extra booleans could cover the same ground, but they would allow combinations that mean nothing, such as waiting and glowing at once, and each exit path would have to reset them all.

With the phase in place, ending a sequence is a small decision. In the filling phase the first blink is stopped; in the glowing phase the second blink and the slow runner are stopped; in the waiting phase dropping back to idle is enough. UpdateState calls this when the branch becomes empty, and PlayFillAnimation calls it before beginning anew. On a first upgrade the phase is idle, so none of those stops happen and the fill, blink and sound start in the same call as before.

I do not stop the fill animation itself when the branch empties. I have no proof of what _branchFill looks like when halted halfway, and it may well leave the connector partly drawn. Letting it run out is what happens today and probably leaves the branch whole. What must not happen is the follow-up, so the finish handler returns unless the phase is still filling. That check also covers an old fill that ends while a new, delayed one is waiting.

Apart from removal, a restart is the one case where the old fill does get stopped. If a branch empties and fills again before the first fill has run out, starting the sequence stops the running animation and plays it from there. Should Stop report a finish, the handler sees a phase other than filling and ignores it, because the phase is set only after Play. The handler is still assigned after Play, which the existing comment takes care to point out, so I keep that order.

The slow runner needs some care. Remove uses StopAndClear on the list, but clearing it on a change to empty would leave nothing to play at the next upgrade. I stop the members one at a time through ForEach, so the list stays populated. The members are animations of the same sort as the others, which already have Stop called on them, so I expect this to compile without any new support.

Waiting raises a question about the material. UpdateState sets the full material as soon as the plates say so, and a caller that then asks for a delayed fill would show the finished look before the fill begins. While waiting, a filled branch therefore goes back to branchEmptyMaterial, and the start of the fill puts branchFullMaterial on. Both assignments are guarded by _filled, so a caller that plays the sequence on an unfilled branch does not find its material altered.

The countdown belongs in Update, but it has to sit above the early return on _runnerAnimationEnabled. Below it, a delayed fill would never start with advanced animations turned off, while an immediate one would. I compare against Time.time, the clock the sweep in the same method already uses. A coroutine would also work, but it would need its own handle and its own cancellation, and the phase already provides both.

The sweep condition itself can stay as it is. A waiting branch looks empty, and empty branches do get the quick runner, so waiting should not suppress it. Once a glowing branch empties, the slow runner is stopped, IsPlaying() should turn false, and the sweep can fire again on the next cycle. I only extend the comment there, so nobody later mistakes the absence of a waiting check for an oversight.

Remove also has to go idle before it stops anything. Otherwise a branch removed while waiting could still start a fill, with its sound, if another Update reaches it, and a finish reported from Stop could play _branchBlink2 again. The upgrade screen calls UpdateState, Reposition and Remove on its branches, and none of those signatures change. UpdateState still passes 0, so an ordinary upgrade starts without any wait.

A test should pin down several sequences. Filling, then emptying mid-fill, must leave the second blink and slow runner silent after the fill ends. Emptying while glowing must stop both, and a further upgrade must bring them back, which proves the runner list was not cleared. A delay of 1.5 must leave the sound unplayed and the material empty until the time is reached, with advanced animations both on and off. Emptying or removing during the wait must mean no fill at all. Someone should also check on screen how the branch and runner rest after being stopped mid-loop, since that depends on the animations rather than on this logic.

@@ -3,13 +3,29 @@
  * gap, and swaps its material once either plate is upgraded. Awake finds the child widgets and
  * their named animations, and Init stores both plates and sets the starting material without
  * animating. Reposition reads both plates, so it must run after Init. On a later change to filled,
- * a fill-and-blink sequence plays and then a slow runner loop. Update also fires a fast runner
- * once per timed sweep when advanced UI animations are on.
+ * a fill-and-blink sequence plays, at once or after a delay, and then a slow runner loop. A change
+ * back to empty ends that sequence at whatever point it has reached. Update starts delayed fills,
+ * and also fires a fast runner once per timed sweep when advanced UI animations are on.
  */
 using UnityEngine;
 
 public class UpgradeTreeBranch : NUIElement
 {
+    /// <summary>
+    /// Where the branch stands in its fill sequence.
+    /// </summary>
+    private enum FillPhase
+    {
+        // No step of the sequence is due. A fill cut short by a change to empty may still run out.
+        Idle,
+        // A fill has been asked for and its delay has not passed yet.
+        Waiting,
+        // The fill and the first blink are playing.
+        Filling,
+        // The fill has ended, and the second blink and the slow runner have taken over.
+        Glowing
+    }
+
     private UITexture _branch;
     private UISprite _runner;
     private UpgradeTreeNodePlate _nodeFrom;
@@ -28,6 +44,11 @@
     /// already upgraded.
     /// </summary>
     private bool _filled;
+    private FillPhase _fillPhase = FillPhase.Idle;
+    /// <summary>
+    /// The Time.time at which a delayed fill starts. It has a meaning only in the Waiting phase.
+    /// </summary>
+    private float _fillStartTime;
     /// <summary>
     /// Latch that lets the fast runner start at most once per cycle of the clock in Update.
     /// </summary>
@@ -102,25 +123,50 @@
         {
             _branch.material = filled ? branchFullMaterial : branchEmptyMaterial;
             _filled = filled;
-            // Only a change to filled after Init animates. A change back to empty just swaps the
-            // material.
-            if (_filled && !fromInit)
+            // Only a change to filled after Init animates. A change back to empty swaps the
+            // material and ends the fill sequence, so no effect carries on over an empty branch.
+            if (!_filled)
+                EndFillSequence();
+            else if (!fromInit)
                 PlayFillAnimation(0);
         }
     }
     
+    /// <summary>
+    /// Plays the fill sequence once the delay, in seconds, has passed, or at once when there is no
+    /// delay. A new call replaces a sequence that is still waiting or running.
+    /// </summary>
     public void PlayFillAnimation(float delay)
     {
+        EndFillSequence();
+        if (delay > 0)
+        {
+            _fillPhase = FillPhase.Waiting;
+            _fillStartTime = Time.time + delay;
+            // The full material would show the result before the fill has played, so a filled
+            // branch looks empty until the delay has passed.
+            if (_filled)
+                _branch.material = branchEmptyMaterial;
+        }
+        else
+        {
+            StartFill();
+        }
+    }
+
+    private void StartFill()
+    {
+        if (_filled)
+            _branch.material = branchFullMaterial;
+        // A fill from an earlier sequence may still be running out. The phase is not Filling yet,
+        // so OnFillFinished ignores any finish reported by this stop.
+        if (_branchFill.isPlaying)
+            _branchFill.Stop();
         _branchFill.Play();
         _branchBlink.Play();
-        // Assigned after Play, and each call replaces the previous callback. When the fill ends,
-        // blink gives way to blink2 and the slow runner starts.
-        _branchFill.onFinish = () =>
-        {
-            _branchBlink.Stop();
-            _branchBlink2.Play();
-            _runnerSlow.Play();
-        };
+        _fillPhase = FillPhase.Filling;
+        // Assigned after Play, and each call replaces the previous callback.
+        _branchFill.onFinish = OnFillFinished;
 
         var sound = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("upgrade_node_lightsup");
         if (sound != null)
@@ -130,8 +176,45 @@
         }
     }
         
+    /// <summary>
+    /// When the fill ends, blink gives way to blink2 and the slow runner starts.
+    /// </summary>
+    private void OnFillFinished()
+    {
+        // The branch may have gone back to empty, or been given a new fill, in the meantime.
+        if (_fillPhase != FillPhase.Filling)
+            return;
+        _branchBlink.Stop();
+        _branchBlink2.Play();
+        _runnerSlow.Play();
+        _fillPhase = FillPhase.Glowing;
+    }
+
+    /// <summary>
+    /// Stops the effects of the current phase and drops a fill that is still waiting.
+    /// </summary>
+    private void EndFillSequence()
+    {
+        switch (_fillPhase)
+        {
+            case FillPhase.Filling:
+                // The fill itself is left to run out, so the branch is not frozen partly drawn.
+                _branchBlink.Stop();
+                break;
+            case FillPhase.Glowing:
+                _branchBlink2.Stop();
+                // Stopped one by one, because the list must keep its animations for the next fill.
+                _runnerSlow.ForEach(a => a.Stop());
+                break;
+        }
+        _fillPhase = FillPhase.Idle;
+    }
+
     void Update()
     {
+        // Comes before the quality check, because the fill plays whatever that setting is.
+        if (_fillPhase == FillPhase.Waiting && Time.time >= _fillStartTime)
+            StartFill();
         if (!_runnerAnimationEnabled)
             return;
         // p is the branch's local x wrapped into 0 to 1000, and t is a clock moving 300 units per
@@ -148,17 +231,21 @@
         else if (t > p && !_fxPlayed)
         {
             _fxPlayed = true;
-            // Skipped while the fill or the slow runner is still playing.
+            // Skipped while the fill or the slow runner is still playing. A fill that is only
+            // waiting does not hold the sweep back, since the branch still looks empty.
             if (!_branchFill.isPlaying && !_runnerSlow.IsPlaying())
                 _runnerFast.Play();
         }
     }
     
     /// <summary>
-    /// Stops every animation and clears the runner lists before the base removal.
+    /// Cancels a waiting fill, stops every animation and clears the runner lists before the base
+    /// removal.
     /// </summary>
     public override void Remove()
     {
+        // Set first, so that neither Update nor a finish reported by Stop starts anything again.
+        _fillPhase = FillPhase.Idle;
         _branchFill.Stop();
         _branchBlink.Stop();
         _branchBlink2.Stop();
